A single slow response from the accounts service makes GetAccounts give up and hand back an ExternalTimeout error, even if a second try would succeed. Let whoever sets up the service allow extra tries after a timeout, still logging each timeout. By default nothing changes.

Today the catch for TaskTimeoutException logs the exception and immediately returns a DomainModelResult with ErrorCode.ExternalTimeout. The caller therefore sees a failed result after the first timeout, however brief the slowdown was. Fetching accounts looks like a plain read, so repeating it should probably be harmless, and this decorator is where the timeout is recognised before it becomes an ordinary error result.

I add a settable RetriesAfterTimeout property rather than another constructor parameter. An int defaults to 0, so existing construction code stays as it is, and any container that picks constructors by their parameters is not disturbed. GetAccounts( IUser ) keeps its signature and passes the configured number to a protected GetAccountsWithRetries, which takes over the existing body. The catch logs first, then calls the method again with one retry fewer while retriesLeft is above zero, and otherwise returns the same error result. A loop around the try would do the same job, but it would re-indent the whole body for no gain. Only timeouts lead to another attempt, because the retry sits in that one catch.

Take a first attempt that times out and a second that would deliver accounts. At present the caller gets ExternalTimeout and one log entry. With RetriesAfterTimeout set to 1, there is still one log entry, but the caller gets the accounts. If both attempts time out, there are two log entries and a single ExternalTimeout result. With 0, the first timeout ends in the error result exactly as now, and a negative value behaves the same because the check is retriesLeft > 0.

The cost is waiting time: each attempt probably gets its own full timeout, so one retry can roughly double the longest wait, and an abandoned call may still be running when the next starts. That is why it is opt-in and the property comment mentions the wait. The summary comment at the top also needs the retry condition. Tests should pin the number of decorated calls and log entries for 0 and 1, success on the second attempt, and that a different exception is not retried.

@@ -1,6 +1,7 @@
 /*
  * Decorates an account service so that GetAccounts runs under a timeout intervention. If the
- * intervention raises TaskTimeoutException, the exception is logged and callers get a domain
+ * intervention raises TaskTimeoutException, the exception is logged and the call is repeated while
+ * retries are left (none by default). After that, callers get a domain
  * result carrying an ExternalTimeout error instead of an exception. Any other exception passes
  * through unchanged.
  */
@@ -42,7 +43,16 @@
 			this.TimeoutExceptionLogService = timeoutExceptionLogService ?? throw new ArgumentNullException( nameof( timeoutExceptionLogService ) );
 		}
 
-		public virtual async Task<IDomainModelResult<ICollection<IAccount>>> GetAccounts( IUser user )
+		// How many more times GetAccounts is attempted after a timeout. Zero or less means no retry.
+		// Every attempt runs under the intervention again, so retries lengthen the longest wait.
+		public virtual int RetriesAfterTimeout { get; set; }
+
+		public virtual Task<IDomainModelResult<ICollection<IAccount>>> GetAccounts( IUser user )
+		{
+			return this.GetAccountsWithRetries( user, this.RetriesAfterTimeout );
+		}
+
+		protected virtual async Task<IDomainModelResult<ICollection<IAccount>>> GetAccountsWithRetries( IUser user, int retriesLeft )
 		{
 			try
 			{
@@ -56,6 +66,11 @@
 			catch ( TaskTimeoutException e ) // Convert timeout exception
 			{
 				this.TimeoutExceptionLogService.Log( e );
+				if ( retriesLeft > 0 )
+				{
+					return await this.GetAccountsWithRetries( user, retriesLeft - 1 ).ConfigureAwait( false );
+				}
+
 				// Timeouts become an ordinary error result, so callers handle them the same way as
 				// other failed results.
 				return new DomainModelResult<ICollection<IAccount>>( new Error { Code = ErrorCode.ExternalTimeout, Details = "Timeout on accounts service hit." } );
